The Allelor evaluation can only be worked through with the mouse, one row at a time. Journal entries open only by double-clicking a single row, so comparing the postings behind several lines means opening them one after another. The month can only be changed in the date picker.

Users should be able to mark several rows in either grid and press Enter to get their journal entries together, each underlying row once. Ctrl+PageUp and Ctrl+PageDown should go to the previous and next month. Marking several lines at once should load the details only once. Double-click stays as it is.

The page offers its drill-down through one gesture only. Both grids get a handler for MouseLeftButtonDownEvent, and that handler acts when ClickCount is 2 and a GridViewRow lies above the clicked element. It then clears AktSusaZeilen, fills it from the one row under the mouse and asks for RefreshJournalbuchungen. Nothing in the constructor reacts to a key, and nothing looks at which rows are marked.

The model side already accepts more than one row. AktSusaZeilen is a collection, and the main grid's handler puts a whole Wertenachweis into it with AddRange. So the limit to a single line sits in this page, in how the collection is filled before RefreshData is called. I can widen the input without asking the model for anything new, because the action code stays the same.

I therefore separate the two concerns. One method takes the rows, clears AktSusaZeilen, adds them and starts the journal refresh. The double-click handlers pass it the clicked row's content, exactly as they do now, and the key handlers pass it what they collect from SelectedItems. Without that method, the clear, add and refresh sequence would stand in four places, and its order matters: the selection has to be in place before the refresh starts.

I leave double-click bound to the clicked row instead of letting it follow the marking. Its meaning today is "this line", and someone who has several lines marked and double-clicks one of them should not suddenly receive a larger journal. Enter is free to mean "everything I have marked", which is how marking plus Enter behaves in most lists.

Collecting across main lines raises one question that a single line does not: two evaluation lines may rest on the same DataSusaZeile, for instance a subtotal and one of its parts. Handing that row over twice could show its postings twice. I keep a HashSet beside the list, so the list holds each row once and keeps the order in which it is met. This relies on the equality of DataSusaZeile, which is probably plain reference equality.

Take a line A whose Wertenachweis holds s1, s2 and s3, and a line B that holds s3 and s4. Today a double-click on A leaves three entries in AktSusaZeilen, and a later double-click on B replaces them with two, so the lines are never seen together. With both marked, Enter leaves s1, s2, s3 and s4, four entries, with s3 once. A double-click on A still yields the same three.

For marking to be useful, both grids need a selection mode that allows several rows. I set Extended in the constructor, after InitializeComponent, so it holds whatever the markup says. A plain click still marks one row and drops the rest, while Shift and Ctrl extend the marking. That choice makes an existing weakness in GridMain_SelectionChanged matter more.

That handler loops over AddedItems and starts RefreshDetails for every one. If a Shift click adds five lines, it sets AktZeileMain five times and requests details five times, although only the last line stays current. I take the last added item directly, so the same five lines give one assignment and one request, and the current line is the same as before. An item of another type still sets null, and an event that adds nothing still does nothing.

Enter needs care because the grid has its own use for it, normally moving on to the next row. I listen on PreviewKeyDown and mark the event as handled, so the marking does not shift while the journal is being requested. The key counts only without modifiers, and only when it comes from the grid itself or from inside a row. A header, a filter field or any text box keeps its Enter. If no suitable row is marked, the event passes on untouched.

A held key is another trap. Key repeat would fire the handler many times a second and each pass would start background work. I still mark repeats as handled, since otherwise the grid would react to the second and later events, but only the first press starts anything. The same rule applies to the month keys.

For the month I set the picker's SelectedValue and stop there. OnDateChanged is already subscribed to the picker's SelectionChanged, so a step by key takes the same path as a choice by mouse. Writing the date into the model's settings myself would create a second path that could drift away from the first. The binding of the picker is probably two-way, since a mouse choice has to reach the settings as well; that is worth confirming when the page is tried out.

Date arithmetic has edges. AddMonths shortens the day where necessary: from 31 March 2024, Ctrl+PageUp gives 29 February 2024 and Ctrl+PageDown gives 30 April 2024, which is the right month either way. ModelFibuAllelor treats DateTime.MinValue as "no date" when it computes PeriodeVorjahr, and one month before that value would throw. I refuse to step when the year is the first or last that DateTime can hold, and also when the picker is empty or disabled. I also respect the picker's selectable bounds, so the keys cannot reach a date that the picker itself rules out.

I attach the month keys to the page, not to a single grid, so they work from either grid and from the picker. They only arrive while the keyboard focus is somewhere on the page. I considered moving the focus into the main grid on load, but that would pull it away from whatever navigation the user has just used to get here, so I leave focus alone. All three key subscriptions belong to the page's own elements and are made once in the constructor, which means they need no counterpart on Unloaded.

A check of this should pin down the A and B case with its four entries, and Enter on a single line giving the same rows as a double-click on it when that line lists no row twice. It should cover Enter in a header or with nothing marked leaving AktSusaZeilen alone, and a range of five lines producing one details request for the last of them. For the month, stepping from December to January and from 31 March, an empty picker, and a held key moving by one month only are the cases I would try first.

@@ -1,6 +1,8 @@
 /*
  * Shows an evaluation in a main grid, the breakdown rows of a selected line in a detail grid, and
- * on double-click the journal entries behind a row. The constructor builds ModelFibuAllelor,
+ * on double-click the journal entries behind a row. Enter shows the journal entries behind all
+ * marked rows of a grid, and Ctrl+PageUp / Ctrl+PageDown move the evaluation to the previous or
+ * next month. The constructor builds ModelFibuAllelor,
  * registers it as the background model and data context, and binds both grids to its tables. Each
  * user step first writes a selection into the model (AktZeileMain, AktSusaZeilen, AktKostenstelle)
  * and then calls RefreshData with an action code, so the selection must be in place before that
@@ -68,18 +70,28 @@
             DateVon.SelectionChanged += OnDateChanged;
 
             GridMain.ItemsSource = _model.TableMain;
+            // Several lines can be marked with Shift or Ctrl; Enter then shows their journal
+            // entries together. The preview event comes before the grid's own use of Enter.
+            GridMain.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            GridMain.PreviewKeyDown += GridMain_PreviewKeyDown;
             // AddHandler with handledEventsToo set to true lets this handler see left-button
             // presses that the grid has already marked as handled; the handler itself picks out
             // double clicks through ClickCount.
             GridMain.AddHandler(Telerik.Windows.Controls.RadGridView.MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridMain_MouseDoubleClick), true);
 
             GridDetails.ItemsSource = _model.TableDetails;
+            GridDetails.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            GridDetails.PreviewKeyDown += GridDetails_PreviewKeyDown;
             GridDetails.AddHandler(Telerik.Windows.Controls.RadGridView.MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridDetails_MouseDoubleClick), true);
 
             #endregion
 
             Loaded      += new RoutedEventHandler(PageFibuAllelor_Loaded);
             Unloaded    += new RoutedEventHandler(PageFibuAllelor_Unloaded);
+
+            // The month keys belong to the whole page, so they work from both grids and from the
+            // date picker.
+            PreviewKeyDown += PageFibuAllelor_PreviewKeyDown;
         }
 
 
@@ -138,6 +150,53 @@
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
         }
         ///////////////////////////////////////////////////////////////////////////////////
+        void PageFibuAllelor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int monate;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    monate = -1;
+                    break;
+                case Key.PageDown:
+                    monate = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Repeats of a held key are swallowed as well, but only the first press changes the
+            // month; otherwise every repeat would start its own refresh.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                MonatWechseln(monate);
+        }
+        /// <summary>
+        /// Moves the date picker by the given number of months. OnDateChanged then saves the new
+        /// month and reloads the evaluation, just as after a choice in the picker itself.
+        /// </summary>
+        void MonatWechseln(int monate)
+        {
+            DateTime? aktuell = DateVon.SelectedValue;
+            if (aktuell == null || !DateVon.IsEnabled) return;
+
+            // DateTime.MinValue stands for "no date"; AddMonths would throw when it leaves the
+            // range of DateTime, so the first and the last year are not stepped from.
+            if (aktuell.Value.Year <= DateTime.MinValue.Year || aktuell.Value.Year >= DateTime.MaxValue.Year)
+                return;
+
+            // AddMonths shortens the day where needed, e.g. 31 March becomes 30 April.
+            DateTime neu = aktuell.Value.AddMonths(monate);
+
+            // The keys reach no date that the picker does not offer; a bound that is not set
+            // compares as false.
+            if (neu < DateVon.SelectableDateStart || neu > DateVon.SelectableDateEnd)
+                return;
+
+            DateVon.SelectedValue = neu;
+        }
         void OnDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Dates that the binding shows while the settings are still being loaded save nothing.
@@ -150,14 +209,14 @@
         }
         void GridMain_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Each added item becomes AktZeileMain and starts its own details refresh, so with
-            // several added items the last one stays current; an item that is not a
+            // Lines that only lose their marking leave the details as they are.
+            if (e.AddedItems.Count == 0) return;
+
+            // The details show one line only, so when several lines are marked at once just the
+            // last one becomes AktZeileMain and one refresh is enough; an item that is not a
             // DataAggregationZeile sets null.
-            foreach (object Item in e.AddedItems)
-            {
-                _model.AktZeileMain        = Item as DataAggregationZeile;
-                RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
-            }
+            _model.AktZeileMain = e.AddedItems[e.AddedItems.Count - 1] as DataAggregationZeile;
+            RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
 
         private void GridMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -171,11 +230,9 @@
             DataAggregationZeile item = row.Item as DataAggregationZeile;
             if (item != null)
             {
-                // Clearing first makes the journal request cover only this line's Wertenachweis
-                // rows; for example, a line with three such rows leaves exactly three entries.
-                _model.AktSusaZeilen.Clear();
-                _model.AktSusaZeilen.AddRange(item.Wertenachweis);
-                RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
+                // A double click always means the clicked line alone, even if others are marked;
+                // for example, a line with three Wertenachweis rows leaves exactly three entries.
+                ZeigeJournalbuchungen(item.Wertenachweis);
             }
         }
         private void GridDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -189,13 +246,84 @@
             {
                 // Here the list holds just the one double-clicked detail row, so only its journal
                 // entries are requested.
-                _model.AktSusaZeilen.Clear();
-                _model.AktSusaZeilen.Add(item);
-                RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
+                ZeigeJournalbuchungen(new List<DataSusaZeile> { item });
             }
         }
         void CbArtAllelor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        private void GridMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsJournalTaste(sender, e)) return;
+
+            // Two marked lines can rest on the same row, e.g. a subtotal and one of its parts;
+            // the set makes sure that such a row is requested only once.
+            List<DataSusaZeile> zeilen      = new List<DataSusaZeile>();
+            HashSet<DataSusaZeile> bekannt  = new HashSet<DataSusaZeile>();
+            bool zeileMarkiert              = false;
+
+            foreach (object Item in GridMain.SelectedItems)
+            {
+                DataAggregationZeile zeileMain = Item as DataAggregationZeile;
+                if (zeileMain == null) continue;
+
+                zeileMarkiert = true;
+                foreach (DataSusaZeile zeile in zeileMain.Wertenachweis)
+                {
+                    if (bekannt.Add(zeile))
+                        zeilen.Add(zeile);
+                }
+            }
+            if (!zeileMarkiert) return;
+
+            // Handled also for repeats of a held key, so the grid does not move on to the next
+            // row; only the first press requests the journal.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ZeigeJournalbuchungen(zeilen);
+        }
+        private void GridDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsJournalTaste(sender, e)) return;
+
+            List<DataSusaZeile> zeilen = new List<DataSusaZeile>();
+            foreach (object Item in GridDetails.SelectedItems)
+            {
+                DataSusaZeile zeile = Item as DataSusaZeile;
+                if (zeile != null)
+                    zeilen.Add(zeile);
+            }
+            if (zeilen.Count == 0) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ZeigeJournalbuchungen(zeilen);
+        }
+        /// <summary>
+        /// True for Enter without modifiers, pressed on the grid itself or inside one of its rows.
+        /// Headers, filter fields and text boxes keep their own use of Enter.
+        /// </summary>
+        static bool IsJournalTaste(object grid, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return false;
+            if (e.OriginalSource == grid) return true;
+
+            DependencyObject quelle = e.OriginalSource as DependencyObject;
+            if (quelle == null || quelle is TextBox) return false;
+
+            return quelle is GridViewRow || quelle.ParentOfType<GridViewRow>() != null;
+        }
+        /// <summary>
+        /// Requests the journal entries behind exactly the given rows.
+        /// </summary>
+        void ZeigeJournalbuchungen(IEnumerable<DataSusaZeile> zeilen)
+        {
+            // Clearing first drops the rows of an earlier request; the selection must be complete
+            // before RefreshData is called.
+            _model.AktSusaZeilen.Clear();
+            _model.AktSusaZeilen.AddRange(zeilen);
+            RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
